The Soil Material component asks for two conductivity coefficients and explains that they combine with moisture content, but it never shows the conductivity they produce. It also gives no sign of how deep a daily temperature swing reaches, which matters when choosing soil layer thickness. Let the user optionally give a moisture content and read back both the resulting conductivity and the daily penetration depth. Where no depth can be worked out, leave it empty and show a warning. The soil material settings must stay exactly as they are, and existing inputs and outputs must keep their positions.

The component takes density, heat capacity and two conductivity coefficients, passes them to BuildSetting and emits one generic Setting. The tooltip on Lam2 gives the relation lambda = lambda1 + lambda2 * ws, with ws as moisture content, yet nothing in the component evaluates it. A user who types a nonzero Lam2 has to do the sum elsewhere to learn what conductivity was actually described, and a badly scaled coefficient passes through without comment.

The second gap follows from the first. Conductivity, density and heat capacity together fix the thermal diffusivity, and diffusivity fixes how far a daily temperature wave travels into the ground. That is a very practical figure for someone setting up a soil layer, because a layer much thinner than that depth feels its lower boundary during every day cycle. All the values needed for it already pass through SolveInstance, apart from the moisture at which to take the reading.

So I add a fifth input for ws and two number outputs, one for the conductivity at that moisture and one for the daily penetration depth. The depth is the square root of diffusivity times the period over pi, with a period of 86400 seconds. It is the distance over which the amplitude of a daily wave falls to 1/e. Diffusivity here is lambda / (rho * cap), using the density and heat capacity as entered. Heat held by the moisture itself is not counted, and I say so in the method's comment so that nobody takes the figure for more than an estimate.

The main design decision is that ws stays out of the Setting. BuildSetting has no parameter for it, and the coefficients are passed separately, which suggests that the moisture is probably worked out during the simulation and is not a material constant. Folding ws into lambda1 before calling BuildSetting would flatten the relation and change the material. The new input is therefore only a reading point, and its description states that it is not written to the settings. BuildSetting keeps its signature and its body.

I also consider a list of named soil types with ready-made values. It would be a bigger convenience, but each number would need a source, and nothing here supplies one. The conductivity relation, on the other hand, is already stated in the component's own tooltips, so reporting its result introduces no new material data. For the unit of ws I avoid a claim of my own: the description says it is the unit that lambda2 is given per, which holds however the user has scaled the coefficient.

With the defaults, 1150, 650, 1.5 and 0, the present component emits the Setting and nothing more. Afterwards it emits the same Setting, plus a conductivity of 1.5 and a depth of about 0.235 m, since 1.5 / 747500 is roughly 2.007e-6 m²/s. With Lam2 at 4 and ws at 0.25, today's output still shows only the Setting. The new outputs read 2.5 and about 0.303 m, while the Setting continues to carry 1.5 and 4 as separate coefficients.

Some inputs have no meaningful depth. Lam1 at 1.5, Lam2 at -10 and ws at 0.25 give a conductivity of -1, and the square root would be NaN. A density of zero would divide by zero. In those cases I leave the depth output empty and raise a component warning that names the three quantities that must be positive. The conductivity is still reported, because the negative number is exactly what the user needs to see. The Setting is also still emitted as entered: it is accepted today, and the new readings should not start blocking it. The warning itself is a visible change for anyone who already feeds such values, and that is intended.

Position matters in this component, since values are read and written by index. The new input goes last at index 4 and the new outputs follow the Setting at 1 and 2, so indices 0 to 3 on the input side and 0 on the output side keep their meaning. Saved definitions should probably load with the new input at its default of 0, but that still has to be checked by opening an older definition in Grasshopper. The new input is optional like the others, so an unwired component still solves completely.

The arithmetic goes into two public static methods beside BuildSetting, following the split the class already has between gathering values and doing the work. That makes both figures available without a canvas. SolveInstance keeps only the decision about when a depth exists and the warning. The comments that speak of four optional inputs and of SolveInstance only gathering inputs would become false, so they change too.

Tests should pin the two worked cases above to a small tolerance, and check that changing ws alone leaves the Setting's contents the same. One more case should confirm that doubling the conductivity scales the depth by the square root of two, which guards against a missing root. At component level, the negative conductivity example should give a warning, an empty depth and a Setting that is still present.

@@ -1,7 +1,9 @@
 /*
  * Produces the soil layer's material Setting from four thermal inputs. It hands them to
  * MaterialHelper with a fixed layer name terrain_layer2, material name Soil and region terrain.
- * SolveInstance only gathers inputs, while the public static BuildSetting does the work, so the
+ * A fifth input, the moisture content ws, never reaches the Setting. It only picks the point at
+ * which the conductivity and the daily penetration depth are reported on two further outputs.
+ * SolveInstance gathers inputs and warns, while the public static methods do the work, so the
  * same Setting can be built without the component. TerrainRegionCMP takes a Setting like this
  * through its Soil Material input and merges it into the region.
  */
@@ -12,7 +14,8 @@
 namespace OutdoorPlus.CMP.Terrain
 {
     /// <summary>
-    /// Defines soil material properties and returns a MetaFOAM Setting.
+    /// Defines soil material properties and returns a MetaFOAM Setting. Also reports the
+    /// conductivity and daily penetration depth that these properties give at a chosen moisture content.
     /// </summary>
     public class SoilMaterialCMP : GH_Component
     {
@@ -38,18 +41,22 @@
             pManager.AddNumberParameter("Heat Capacity (cap)", "Cap", "Specific heat capacity (cap) [J/kgK].", GH_ParamAccess.item, 650.0);
             pManager.AddNumberParameter("Thermal Conductivity 1 (lambda1)", "Lam1", "First coefficient of thermal conductivity (lambda1) [W/mK]. Used in the formula: lambda = lambda1 + lambda2 * ws (where ws is moisture content).", GH_ParamAccess.item, 1.5);
             pManager.AddNumberParameter("Thermal Conductivity 2 (lambda2)", "Lam2", "Second coefficient of thermal conductivity (lambda2) [W/mK]. Used in the formula: lambda = lambda1 + lambda2 * ws (where ws is moisture content).", GH_ParamAccess.item, 0.0);
+            pManager.AddNumberParameter("Moisture Content (ws)", "Ws", "Moisture content (ws) at which the conductivity and penetration depth outputs are evaluated, in the unit that lambda2 is given per. It is not written to the material settings.", GH_ParamAccess.item, 0.0);
 
-            // All four inputs have registered defaults and are optional, so an unwired component
+            // All five inputs have registered defaults and are optional, so an unwired component
             // still outputs a complete Setting.
             pManager[0].Optional = true;
             pManager[1].Optional = true;
             pManager[2].Optional = true;
             pManager[3].Optional = true;
+            pManager[4].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddGenericParameter("Soil Material Settings", "Mat", "Soil material settings for terrain layers.", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Conductivity at ws", "Lam", "Thermal conductivity at the given moisture content [W/mK]: lambda1 + lambda2 * ws.", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Daily Penetration Depth", "Depth", "Depth at which a daily temperature swing has dropped to 1/e (about 37 %) of its surface amplitude [m]. Useful for judging the soil layer thickness.", GH_ParamAccess.item);
         }
 
         /// <summary>
@@ -64,15 +71,32 @@
             double cap = 650.0;
             double lambda1 = 1.5;
             double lambda2 = 0.0;
+            double ws = 0.0;
 
             DA.GetData(0, ref rho);
             DA.GetData(1, ref cap);
             DA.GetData(2, ref lambda1);
             DA.GetData(3, ref lambda2);
+            DA.GetData(4, ref ws);
 
-            // The Setting is rebuilt from the four values on every solve, and no state is kept
-            // between solves.
+            // The Setting is rebuilt from the four material values on every solve, and no state is
+            // kept between solves. ws stays out of it and only places the readings below.
             DA.SetData(0, BuildSetting(rho, cap, lambda1, lambda2));
+
+            double lambda = ConductivityAt(lambda1, lambda2, ws);
+            DA.SetData(1, lambda);
+
+            // Without positive values there is no depth to report. The Setting above is still
+            // handed on as entered.
+            if (lambda > 0.0 && rho > 0.0 && cap > 0.0)
+            {
+                DA.SetData(2, DailyPenetrationDepth(rho, cap, lambda));
+            }
+            else
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "No daily penetration depth: density, heat capacity and the conductivity at the given moisture content must all be positive.");
+            }
         }
 
         public static Setting BuildSetting(
@@ -86,5 +110,27 @@
             // Soil rather than chosen.
             return MaterialHelper.CreateMaterialSetting("terrain_layer2", "Soil", "terrain", rho, cap, lambda1, lambda2);
         }
+
+        /// <summary>
+        /// Thermal conductivity [W/mK] at moisture content ws.
+        /// </summary>
+        public static double ConductivityAt(double lambda1, double lambda2, double ws)
+        {
+            return lambda1 + lambda2 * ws;
+        }
+
+        /// <summary>
+        /// Depth [m] at which a daily temperature wave has dropped to 1/e of its surface amplitude.
+        /// All arguments must be positive.
+        /// </summary>
+        public static double DailyPenetrationDepth(double rho, double cap, double lambda)
+        {
+            const double secondsPerDay = 86400.0;
+
+            // Only rho and cap as entered count as heat storage. Heat held by the moisture itself
+            // is left out, so the depth is an estimate.
+            double diffusivity = lambda / (rho * cap);
+            return Math.Sqrt(diffusivity * secondsPerDay / Math.PI);
+        }
     }
 }
